The message dialog can throw out of its own button and key handlers. The close button, OK and Escape all assign DialogResult, and WPF throws InvalidOperationException when the window was opened with Show rather than ShowDialog. The exception then escapes the handler and the window stays open. On the ignore-list question, the OK click saves the checkbox to UserSettings, and a failing save also escapes the click unhandled. Every way of closing the dialog should work without throwing, and a failed save should be reported to the user instead of crashing.

Today the close button, OK and Escape each go through a handler that does two things in a row: it assigns DialogResult, then calls Close. BtnCloseClick assigns false, BtnOkClick assigns true, and Window_KeyDown assigns false on Escape. The doc comment on BtnCloseClick already states the trap. WPF allows DialogResult only on a window shown with ShowDialog and throws InvalidOperationException otherwise. Nothing catches that exception. If the window was opened with Show, the assignment throws, Close never runs, the window stays on screen, and the exception leaves the routed event handler for the dispatcher.

Take a concrete case. The window is opened with Show and the user presses Escape. Under the present lines, Window_KeyDown reaches this.DialogResult = false, the setter throws InvalidOperationException, and the next line, this.Close(), is never reached. The user sees nothing happen, or the app's unhandled-exception path runs, whatever that does. Under the new lines the same key press reaches the assignment inside a try, the InvalidOperationException is caught, and Close still runs, so the window goes away. The ShowDialog case is unchanged. The assignment succeeds and the caller reads false, as before.

The second weak spot is the ignore-list question built by the MessageTypes constructor. Its OK button gets an extra Click lambda that writes ShowMessageCheckBox.IsChecked.Value into UserSettings.Current.ShowMessageForIgnoreList and calls UserSettings.Current.Save(true). Saving settings is disk work and can fail. If Save throws, the exception leaves the click handler with no handling at all. The XAML Click handler is probably attached during InitializeComponent, so BtnOkClick has most likely already recorded true and closed the window by the time the lambda runs. A crash at that point would come after the user's answer was already accepted, which is the worst place for it.

For the first problem I want one place that knows how to close this window safely, and I want all four handlers to use it. A private CloseWithResult takes a nullable bool. When it has a value, it tries to assign DialogResult and catches InvalidOperationException. In that situation nobody is waiting on ShowDialog, so there is no result to deliver and closing is the only thing left to do. It then calls Close inside its own try, also catching InvalidOperationException, because WPF throws that from Close when it is called while the window is already closing. That can happen if a key event or click arrives during the Closing phase. A null argument skips the assignment entirely. BtnCancelClick uses that, because it deliberately leaves DialogResult unassigned, and its doc comment says so.

I considered detecting whether the window is modal before assigning, instead of catching. WPF exposes no public flag for that on Window. Tracking it myself would mean overriding or wrapping ShowDialog, and the callers create the window with new and then call the standard methods. The exception is WPF's own documented signal for exactly this condition, so catching that one type is the honest check. I catch only InvalidOperationException and nothing broader. Anything else would still be a real bug and should still surface.

Routing BtnCancelClick through the same helper is not padding. It calls Close and nothing else, and that Close is exposed to the same closing-phase exception as the others. With the helper, all four exits behave the same way. Its contract does not change: the null argument means DialogResult stays unassigned, so a ShowDialog caller still gets whatever WPF reports for a window closed without a result.

For the save, I move the lambda body into a private method, SaveShowMessageForIgnoreList, and the lambda only calls it. The method reads the checkbox, assigns the setting and calls Save(true) inside a try. On any exception it shows a warning message box that says the choice could not be saved and includes the exception's message. Here I catch Exception rather than a narrow type. I cannot say which exceptions UserSettings.Save raises; it is probably IO or serialization failures of several kinds. Whatever it is, the right response is the same: tell the user and carry on. That matches how the file already treats the optional icon load, with a catch-all, except that here the failure is visible because the user made an explicit choice.

I use a plain MessageBox with fixed English text rather than the app's own message routing. The locale has no string for this failure, and the registry dialog in this same file already uses fixed English texts. The box takes Title as its caption, which is the caption the caller passed in, so it reads as coming from the same program. I pass no owner. The dialog is probably already closed at this point, and MainWindow might not be the right parent for every caller.

The existing comment above the Click subscription has a sentence about IsChecked always holding a value. That reasoning belongs next to the .Value read, which now lives in the new method, so the comment moves there. The comment at the subscription instead explains that a failed save is reported rather than escaping the click. The BtnCloseClick doc comment currently warns that WPF throws. After the change that warning describes a case the helper handles, so I rewrite it to say that false means dismissed, and that a window opened with Show simply closes. The file header says callers read the outcome from ShowDialog. That stays true, and I extend it with one sentence about the non-modal and failed-save behaviour, so the summary does not promise more than the code does.

Callers should notice nothing when they use ShowDialog, which is how the message manager uses the dialog in every case I know of. Those callers pass the MessageBoxButton constructor's arguments and read the result after ShowDialog returns. OK still yields true, the close button and Escape still yield false, and Cancel still leaves the result unassigned. The only visible differences are in the failure cases: a Show-opened window now actually closes, and a failed ignore-list save shows a warning instead of an unhandled exception.

One edge case is worth stating. If Save throws after the assignment to UserSettings.Current.ShowMessageForIgnoreList has succeeded, the in-memory setting keeps the new value even though it was not persisted. That is not made worse than today, and I do not want to invent a rollback for a settings object whose semantics I cannot confirm. So the message only claims that the choice could not be saved, nothing more specific. The other edge case is a double close. Pressing Escape and clicking a button in quick succession now ends in a caught exception at most, rather than an escaping one.

The registry dialog's OK lambda already handles its own failure: when SafeStartBrowserLink reports false, it shows the CouldNotOpenLink message. Its closing still goes through BtnOkClick, so it benefits from the helper without any change of its own. I leave its texts and link as they are.

A test should open the window with Show and then invoke the close button, OK, Cancel and Escape paths. In each case it should assert that no exception escapes and that the window ends up closed. It should repeat the same actions under ShowDialog and assert the same false, true and unassigned results as today. For the ignore-list question, a UserSettings whose Save throws should produce the warning and no exception, and ShowDialog should still return true after OK.

@@ -5,7 +5,9 @@
  * ignore-list question, shows Exclude and Cancel with a checkbox that is saved to UserSettings. A
  * third adds a title line above the text, and the fourth builds a fixed registry-access dialog
  * whose OK opens an offer link. The click handlers and Escape set DialogResult and close, so
- * callers read the outcome from ShowDialog.
+ * callers read the outcome from ShowDialog. No close path lets an exception escape: a window that
+ * was opened with Show still closes, just without a result, and a failed save of the ignore-list
+ * checkbox is reported to the user instead of crashing the click.
  */
 using System;
 using System.Windows;
@@ -275,13 +277,9 @@
                 btnOk.Content = (Application.Current as App).Locale.Exclude;
 
                 // The checkbox state is written and saved only when OK is clicked. Cancel, Escape
-                // or the title bar leave the stored setting as it was. IsChecked holds a value
-                // here because it is set from a bool below and three-state mode is off.
-                btnOk.Click += (s, e) =>
-                {
-                    UserSettings.Current.ShowMessageForIgnoreList = ShowMessageCheckBox.IsChecked.Value;
-                    UserSettings.Current.Save(true);
-                };
+                // or the title bar leave the stored setting as it was. A failed save is reported
+                // to the user rather than escaping from the click handler.
+                btnOk.Click += (s, e) => SaveShowMessageForIgnoreList();
 
                 // The box starts from the stored setting, so an untouched box saves the same value
                 // back.
@@ -347,13 +345,12 @@
             };
         }
         /// <summary>
-        /// WPF allows DialogResult to be set only on a window shown with ShowDialog and throws
-        /// InvalidOperationException otherwise. False tells the caller the dialog was dismissed.
+        /// False tells the caller the dialog was dismissed. A window opened with Show has no
+        /// result to give and simply closes.
         /// </summary>
         private void BtnCloseClick(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            CloseWithResult(false);
         }
 
         /// <summary>
@@ -361,8 +358,7 @@
         /// </summary>
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
-            this.Close();
+            CloseWithResult(true);
         }
         /// <summary>
         /// Closes without assigning DialogResult, unlike the close button and Escape, which set
@@ -370,7 +366,7 @@
         /// </summary>
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseWithResult(null);
         }
         /// <summary>
         /// Escape is handled like the close button and gives DialogResult false. Other keys are
@@ -380,8 +376,63 @@
         {
             if (e.Key == Key.Escape)
             {
-                this.DialogResult = false;
+                CloseWithResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome and closes the dialog. WPF allows DialogResult to be set only on a
+        /// window shown with ShowDialog and throws InvalidOperationException otherwise. In that
+        /// case no caller is waiting for a result, so the result is skipped and the window still
+        /// closes instead of staying open with the exception escaping from the handler. A null
+        /// result leaves DialogResult unassigned.
+        /// </summary>
+        private void CloseWithResult(bool? result)
+        {
+            if (result.HasValue)
+            {
+                try
+                {
+                    this.DialogResult = result;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Not shown with ShowDialog: there is nobody to read the result, so closing
+                    // is all that remains to do.
+                }
+            }
+
+            try
+            {
                 this.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // Close throws while the window is already closing, for example when a second
+                // click or key press arrives during closing. The window is going away either way.
+            }
+        }
+
+        /// <summary>
+        /// Writes the ignore-list checkbox to UserSettings and saves it. IsChecked holds a value
+        /// here because it is set from a bool in the constructor and three-state mode is off. If
+        /// the save fails, the user is told that the choice was not saved, and the exception does
+        /// not leave the OK click.
+        /// </summary>
+        private void SaveShowMessageForIgnoreList()
+        {
+            try
+            {
+                UserSettings.Current.ShowMessageForIgnoreList = ShowMessageCheckBox.IsChecked.Value;
+                UserSettings.Current.Save(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Your choice about showing this message for the ignore list could not be saved.\n\n" + ex.Message,
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
